One bad template file stops the whole listing. If a stored *.xml file is not template XML, or its template has no archetype text, the program dies on it. Every later file goes unprinted and --open is never reached. Such files should be reported and skipped.

For each accepted file, the loop calls DMUtil.CreateTemplate and then template.ParseArchetype with no protection. Either call can fail. The designer's own comment says XmlSerializer throws InvalidOperationException when the bytes are not TemplateDefinition XML. The comment above ParseArchetype says it throws ArgumentException when there is no archetype text, "which ends the run". CanCreateTemplate only looks at the file name, so any stray file ending in .xml reaches the serializer. Take a record store holding Diet.xml, then Notes.xml containing just <foo/>, then Vitals.xml. Today Diet.xml is printed, and then Main ends with an unhandled InvalidOperationException. Vitals.xml is never printed and the --open dialog is never offered.

I wrap each of the two calls in its own try block. Each block catches only the exception its comment documents, writes the file name and the reason to Console.Error, and continues with the next file. Splitting them keeps the message accurate: a serializer failure says "not template XML", and an archetype failure says "no usable archetype". One shared block would have to guess which step failed. I deliberately do not catch Exception broadly. A failure in DMUtil or in section building is probably a real fault and should still surface. I also leave XmlFormDesigner alone, because returning null from CreateTemplate would push a new contract onto every caller of IFormDesigner.

With the guard, the same example prints Diet.xml and its sections. It writes "Notes.xml: skipped, not template XML (…)" to the error stream, then prints Vitals.xml, and --open still works. A template whose archetype text is empty gives "Name.xml: skipped, no usable archetype (…)". ArgumentNullException derives from ArgumentException, so a missing archetype reported that way is skipped too. Standard output for good files is unchanged. The process now exits normally instead of crashing, and the files after a bad one are now printed too.

The comment about the run ending becomes false, so I rewrite it. I also extend the file header to say that unreadable files are reported and skipped. A test should pin down three things: a malformed file between two good ones still lets both good ones print, nothing from the bad file reaches standard output, and an archetype-less template is skipped in the same way.

@@ -1,7 +1,9 @@
 /*
  * Registers an XML form designer, then turns each stored template file that some registered
  * designer accepts into a TemplateDefinition, parses its archetype and prints the file name, title
- * and archetype id. Each template's sections are then copied into a fresh ClinicalDocument and
+ * and archetype id; a file whose bytes are not template XML, or whose template carries no
+ * archetype text, is reported on the error stream and skipped instead of ending the run. Each
+ * template's sections are then copied into a fresh ClinicalDocument and
  * printed as code, code system and title. The designer must be registered before the loop, because
  * both CanCreateTemplate and CreateTemplate choose among registered designers by file name. With
  * --open, a template dialog limited to *.xml files is shown and the chosen file's name printed.
@@ -59,10 +61,26 @@
                 {
                     continue;
                 }
-                TemplateDefinition template = (TemplateDefinition)DMUtil.CreateTemplate(context, file.Data, file.Name);
-                // Throws ArgumentException when the template carries no archetype text, which ends
-                // the run.
-                template.ParseArchetype();
+                TemplateDefinition template;
+                try
+                {
+                    template = (TemplateDefinition)DMUtil.CreateTemplate(context, file.Data, file.Name);
+                }
+                catch (InvalidOperationException e)
+                {
+                    Console.Error.WriteLine(file.Name + ": skipped, not template XML (" + e.Message + ")");
+                    continue;
+                }
+                try
+                {
+                    // Throws ArgumentException when the template carries no archetype text.
+                    template.ParseArchetype();
+                }
+                catch (ArgumentException e)
+                {
+                    Console.Error.WriteLine(file.Name + ": skipped, no usable archetype (" + e.Message + ")");
+                    continue;
+                }
                 Console.WriteLine(file.Name + ": " + template.Title + " (" + template.Archetype.ArchetypeId + ")");
 
                 ClinicalDocument document = new ClinicalDocument();
